Store-side scan verification reports wrong differences

When a store scans a barcode back to check a received sheet, the reported difference is often wrong. Only one sheet line for the barcode is counted, so goods split over several lines look short or over. Fractional quantities are rounded away, and the counted quantity cannot carry decimals at all. Over-delivery is never flagged as a difference. A barcode that is not on the sheet makes the request fail.

The check should compare the full shipped quantity with the counted one, keep decimals, and flag any mismatch in either direction. An unknown barcode should count as nothing shipped. The reported value under `sale_qty` may now carry fraction digits.

ShopVer is the endpoint a store calls when it scans a barcode to confirm what it received against an outgoing sheet. It calls bll.ShopVer(barcode, sheet_no), takes the table it gets back, and reads sale_qnty from the row at position Rows.Count - 1. It converts that value with Convert.ToInt32, subtracts the counted real_qty (an int parameter), sends the result under sale_qty, and calls RenritroOK("有差异") only when the result is positive. Four separate weaknesses sit in those few lines, and all of them make the comparison between shipped and counted quantities unreliable.

The first is that only the last row is read. The service is given both the barcode and the sheet number, so the rows it returns are probably all lines of that sheet carrying that barcode. A sheet can list the same item on more than one line, for example when goods are split across batches or added later. Reading the last row ignores every earlier line. The shipped quantity is then too small, and the store sees a shortage or surplus that does not exist.

The second is the integer handling. Quantities in this controller are decimal everywhere else: ModifItemQty takes a decimal sale_qnty, and Out records decimal out_qty and real_qty. ShopVer alone forces both sides into int. Convert.ToInt32 on a decimal rounds to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4. A counted value such as 2.5 cannot even be bound to the int real_qty parameter. Goods sold by weight therefore cannot be verified correctly.

The third is the condition. The code sends the difference as shipped minus counted, so a negative value means the store counted more than was shipped. That is just as much a discrepancy as a shortage. Yet the guard difference > 0 lets only shortages reach RenritroOK. Inside the guard, the ternary can only ever pick "有差异", so the "无差异" branch is dead. The author probably meant to distinguish match from mismatch, and a surplus slipped through as if it were a match.

The fourth is the empty result. If the barcode is not on the sheet, Rows.Count is 0, and the indexer is asked for position -1, which throws. The scan then fails with a server error instead of telling the store anything. A barcode the sheet does not list is a meaningful answer: nothing of it was shipped, so everything counted is surplus. Treating the shipped quantity as zero gives exactly that, because the difference becomes minus real_qty. With the corrected condition this is reported as a discrepancy, and no new message or error channel is needed.

I fix this by moving the lookup into a small private helper on the class. The helper calls bll.ShopVer with the same arguments in the same order, walks every row, and sums sale_qnty as decimal with Convert.ToDecimal. It skips cells that hold DBNull, since a missing quantity contributes nothing. It returns 0 when there are no rows. I use an index loop over dt.Rows rather than foreach, so I can read each row through the same indexer the current code uses, without typing rows and without pulling in System.Data. DBNull lives in System, which the file already imports. The helper has no access modifier, matching the field declaration style of the class. Being private, it is probably not picked up as a callable endpoint, unlike the public methods.

ShopVer then takes real_qty as decimal, subtracts it from the helper's total, and sends that decimal under the same key, sale_qty. It calls RenritroOK("有差异") whenever the difference is not zero. I keep the message text exactly as it is and drop the ternary, because it could only ever yield that text. I keep the key name sale_qty even though it carries a difference, since callers read it under that name. The comments in the method say the last row is read, that Convert.ToInt32 is used, and that a negative difference ends without RenritroOK. All of that stops being true, so those comments are rewritten to describe the sum, the decimal handling and the two-sided check.

I considered simply keeping the last-row read and guarding against an empty table. That would stop the exception but leave split lines and decimals wrong. I also considered Convert.ToDecimal on the single row alone, which fixes rounding but not the split lines. Summing is the only reading that matches what the scan is meant to verify: how much of this item the sheet shipped in total. I also thought about having Out fill its out_qty from the same total. It is related, but that changes what Out records, not how ShopVer compares, so I leave it alone.

Callers keep working. A test that posts an integer real_qty such as 8 still binds to the decimal parameter. The one visible change is in serialization. The difference is now a decimal, so Newtonsoft may write it with fraction digits, for example 2.0 or 2.00, depending on the scale of the database value. Code that reads the value as a number still gets 2.

Some examples. A sheet has one line with sale_qnty 10, and the store counts 8. The old code gives 2 and flags it, and the new code gives 2 and flags it, so nothing changes for the ordinary shortage. A sheet lists the barcode on two lines, 6 and 4, and the store counts 10. The old code reads 4, sends -6 and raises nothing, which hides a phantom surplus of 6. The new code sums 10, sends 0 and raises nothing. One line of 10 with 12 counted gives -2 unflagged today, and -2 with "有差异" after the fix. A line of 2.5 with 2 counted is 0 and unflagged today, because 2.5 rounds to 2, and it becomes 0.5 and flagged. A barcode absent from the sheet with 3 counted throws today and returns -3, flagged, afterwards.

Tests should cover each of these cases. They should check that a barcode on two lines of a sheet is compared against the sum, and that a decimal real_qty binds and yields a decimal difference. They should check that surplus and shortage both produce "有差异", and that an exact match sends only sale_qty. They should check that an unknown barcode returns the negated counted quantity instead of failing. A line whose sale_qnty is null should be counted as zero, not crash the request.

@@ -136,21 +136,22 @@
         /// </summary>
         /// <param name="sheet_no"></param>
         /// <param name="barcode"></param>
-        /// <param name="real_qty"></param>
-        [NotNull]
-        public void ShopVer(string sheet_no, string barcode, int real_qty)
-        {
-            var dt = bll.ShopVer(barcode, sheet_no);
-            // Only the last row's sale_qnty is read, so the result must hold at least one row;
-            // Convert.ToInt32 turns a value such as 12.0 into 12.
-            var sale_qty = Convert.ToInt32(dt.Rows[dt.Rows.Count - 1]["sale_qnty"]);
+        /// <param name="real_qty">门店实收数量，可带小数</param>
+        [NotNull]
+        public void ShopVer(string sheet_no, string barcode, decimal real_qty)
+        {
+            // The shipped quantity is the sum of sale_qnty over every row returned for this
+            // barcode on the sheet, kept as decimal; a barcode that is not on the sheet counts
+            // as nothing shipped, so everything counted is surplus.
+            var sale_qty = GetShippedQty(sheet_no, barcode);
             // difference is shipped minus counted, so a sale_qnty of 10 and a real_qty of 8 give
-            // 2, which is sent under sale_qty.
+            // 2, which is sent under sale_qty; a negative value means more was counted than
+            // shipped.
             var difference = sale_qty - real_qty;
             Sing("sale_qty", difference);
-            // RenritroOK is reached only when difference is positive; a zero or negative
-            // difference ends the method with just sale_qty sent.
-            if (difference > 0) RenritroOK(difference > 0 ? "有差异" : "无差异");
+            // RenritroOK is reached whenever shipped and counted disagree, short or over; an
+            // exact match ends the method with just sale_qty sent.
+            if (difference != 0) RenritroOK("有差异");
         }
 
         /// <summary>
@@ -188,5 +189,25 @@
 
             bll.AddSupCustVoucher(model);
         }
+
+        /// <summary>
+        /// 汇总出库单中某条码的出库数量
+        /// </summary>
+        /// <param name="sheet_no"></param>
+        /// <param name="barcode"></param>
+        decimal GetShippedQty(string sheet_no, string barcode)
+        {
+            var dt = bll.ShopVer(barcode, sheet_no);
+            decimal total = 0;
+            // Every row counts, so an item split over several lines of the sheet is compared
+            // as a whole; an empty result leaves the total at 0.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                var value = dt.Rows[i]["sale_qnty"];
+                if (value == null || value is DBNull) continue;
+                total += Convert.ToDecimal(value);
+            }
+            return total;
+        }
     }
 }
